When a word shift takes its count from ACCU2 (S154_SLW, S154_SRW, S154_SSI), the debug display shows the RLO, the shifted word and the OV, A0 and A1 bits, but never the count. The count is a run-time value, so someone watching a shift that yields an unexpected word cannot tell a wrong count from a wrong input.

Let the code that owns the sequence object choose to have the operand column show that count instead of the shifted word. The choice is off by default, and the default display stays as it is. Shifts that name their count in the instruction are unaffected.

The three S154 methods each end with one display call per slot. DisplayRlo fills RLO_INFO, DisplayValue fills OPERAND_INFO with s as a Word, and DisplayStw fills EXTRA_INFO with the computed status value and the names OV, A0 and A1. In S154_SLW, s is the read of Iw4 that comes after the shift statement, so the operand column shows the result. The count is already at hand as r154, but it only goes into CalcSLW, CalcSRW or CalcSSI and is never displayed itself.

That matters because the count of these forms comes from ACCU2 and does not stand in the instruction. Take a left shift with 0x00FF in the low word of ACCU1 and 20 in ACCU2. All the bits are probably shifted out, so the operand column shows 0. A word that was 0 before the shift gives the same 0 for any count. The display cannot separate these two cases, and the status bits alone do not name the count either.

I add a boolean property on PlusSequence, ShowAccuShiftCount, which is false unless someone sets it. When it is true, the three S154 methods pass r154 with TypeClass.Dint to DisplayValue. When it is false, they make exactly the call they make today, with s and TypeClass.Word. The property is internal because the code that creates and drives the sequence object probably lives in the same assembly. That code has to set the property before it compiles statements, since the property is read while a sequence is being emitted.

I considered showing the count in EXTRA_INFO and keeping the result word. That would cost the OV, A0 and A1 bits, and it would leave the value from CalcSLW and its counterparts without a use. A fourth display call would need a slot that these methods do not use, and I do not know whether the display has room for one. OPERAND_INFO is the natural place, because the count is operand 2 of the shift statement and DisplayValue already fills that slot with a debug value and a type.

I also do not want to replace the result word for everyone. Whoever reads the status today expects the shifted word in that column, and the consumer of the display data may rely on its type. An optional setting keeps that intact. The forwarding methods call S154_SLW, S154_SRW and S154_SSI with only the statement, so a property on the object also avoids a new parameter that each of those calls would have to pass on.

The read of s stays unconditional even when its value is not displayed. If I skipped it, the setting would also change which debug reads are taken around the shift, and a display choice should not do that. For the same reason the Calc calls stay where they are, and r154 is still consumed there before it is displayed. The value shown is therefore the same count from which the status bits are computed. I still have to check that an s that nobody displays causes no trouble in the debug layer.

With the setting off, 0x0003 in the word and 4 in ACCU2 give 0x0030 in the operand column for a left shift, both today and afterwards. With the setting on, the same input gives 4 there. For the earlier example with 0x00FF, the column changes from 0 to 20, which explains the empty result at once. The RLO and status calls are the same in both modes.

The type needs some care. I pass Dint and not Word because a Word would hide the upper half of the accumulator. With 0x00010003 in ACCU2, the column shows 65539, which reveals a stray upper half, whereas a Word would show a harmless 3. With all bits of ACCU2 set, it shows -1. I expect DisplayValue to accept Dint, since it takes the type as an argument, but this is worth confirming.

The instructions that carry their own count go through separate S155 methods, and I leave those alone. Their count is already named by the instruction, so swapping out the result word would lose information and gain little. The comment on the property says this, so that nobody expects the setting to affect every shift. Two comments in S154_SLW also need new wording, because one describes the operand display as always being s and the other speaks of three Display calls.

I write the branch out in each of the three methods, since each of them already makes its own display calls in full. A test should compile all three S154 forms with the setting off and check that OPERAND_INFO gets s as a Word. It should then repeat them with the setting on and check for r154 as a Dint, with the RLO call, the status call and the emitted statements identical in both runs. One S155 form with the setting on should still display its shifted word.

@@ -21,6 +21,21 @@
     partial class PlusSequence
     {
         /// <summary>
+        /// Selects what the S154 word shifts show in the OPERAND_INFO slot. False, the default,
+        /// shows the word after the shift; true shows the count that the shift takes from ACCU2.
+        /// </summary>
+        /// <remarks>
+        /// Set it before statements are compiled, because it is read while a sequence is emitted.
+        /// It changes only the display, not the emitted statements. The S155 forms ignore it, since
+        /// their count is already named by the instruction.
+        /// </remarks>
+        internal bool ShowAccuShiftCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Emits the left word shift whose count comes from ACCU2; PlusOperator.LW selects the left
         /// direction, and the rest of the body matches S154_SRW.
         /// </summary>
@@ -80,7 +95,8 @@
             ReadS.SetOperand(2, 0, R154);
 
             // This second read of Iw4 comes after ReadS, unlike iw4 above; it is the value that
-            // DisplayValue shows as the operand.
+            // DisplayValue shows as the operand unless ShowAccuShiftCount selects the count. It is
+            // taken in both cases, so the debug reads do not depend on that setting.
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue s = DebugInfo.Read(Iw4, TypeClass.Word);
 
             // BR with its operands reversed from WriteP: ACCU1 is operand 0 and Iw4 is operand 1,
@@ -95,11 +111,19 @@
             // from s.
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue s_slw = CalcSLW(r154, iw4);
 
-            // The three Display calls use the RLO_INFO, OPERAND_INFO and EXTRA_INFO slots. The
+            // The RLO_INFO, OPERAND_INFO and EXTRA_INFO slots get one Display call each. The
             // status display names OV, A0 and A1 in that order, and the same call appears in all
             // six methods.
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, s, TypeClass.Word);
+            if (ShowAccuShiftCount)
+            {
+                // Dint shows the whole accumulator, so a stray upper half of ACCU2 is visible.
+                DisplayValue(Statement, OPERAND_INFO, r154, TypeClass.Dint);
+            }
+            else
+            {
+                DisplayValue(Statement, OPERAND_INFO, s, TypeClass.Word);
+            }
             DisplayStw(Statement, EXTRA_INFO, s_slw, "OV", "A0", "A1");
 
             // The returned Sequence wraps this same method, which is the pattern all six methods
@@ -166,7 +190,15 @@
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue s_srw = CalcSRW(r154, iw4);
 
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, s, TypeClass.Word);
+            // As in S154_SLW, the operand slot shows either the count or the shifted word.
+            if (ShowAccuShiftCount)
+            {
+                DisplayValue(Statement, OPERAND_INFO, r154, TypeClass.Dint);
+            }
+            else
+            {
+                DisplayValue(Statement, OPERAND_INFO, s, TypeClass.Word);
+            }
             DisplayStw(Statement, EXTRA_INFO, s_srw, "OV", "A0", "A1");
 
             return new Sequence(S154_SRW);
@@ -233,7 +265,15 @@
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue s_ssi = CalcSSI(r154, iw4);
 
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, s, TypeClass.Word);
+            // As in S154_SLW, the operand slot shows either the count or the shifted word.
+            if (ShowAccuShiftCount)
+            {
+                DisplayValue(Statement, OPERAND_INFO, r154, TypeClass.Dint);
+            }
+            else
+            {
+                DisplayValue(Statement, OPERAND_INFO, s, TypeClass.Word);
+            }
             DisplayStw(Statement, EXTRA_INFO, s_ssi, "OV", "A0", "A1");
 
             return new Sequence(S154_SSI);
